On the security-code page, asking for a new code leaves the page as it was. The code already typed stays in the box, an alert from the earlier attempt stays up, and if the server turns the request down nothing tells the user. Resend should give a fresh start: old alerts go away when it begins, the box is emptied once a new code is issued, and a refused request shows the general error alert. Offline, it should show the same connection popup as submit. Taps while a request is already running should do nothing.

The resend handler does one useful thing today: when the post succeeds it stores the new MfaSessionId in the application properties and shows MFASuccesfullyResentPopup. Everything else on the page is left alone. The user is told that a new code is on its way while the form still describes the attempt they have just given up on.

The leftover code is the most awkward part. Once the stored session id is replaced, whatever sits in the input was typed against the previous one. Say the session is A, the box holds 123456 and Status is 1 because that code did not match. After a successful resend under the present lines the session is B, the box still holds 123456 and Status is still 1. The user has to delete the old digits by hand, under an alert about a code that is no longer the relevant one, and a hasty submit sends 123456 along with session B. With the new lines the same tap ends with session B, an empty box and Status 0.

The second gap is silence. The handler acts only inside the IsSuccessStatusCode branch. If the server answers 500, no exception is needed for that to happen, the branch is skipped, and the user sees the busy state come and go with no popup and no alert. They will probably wait for a message that never arrives. An else branch that sets Status to -1 uses the exception alert the page already has, which fits better than inventing another popup for the purpose.

The third is the offline case. Submit tests CrossConnectivity and pushes RecconectionConnectionBar before it does anything costly. Resend makes no such test and goes straight to PostAsync, which when offline probably throws and ends up as a general error. The same condition on the same page ought to look the same, so I want both paths to ask one question. I move the check and the popup into EnsureConnectedAsync, which returns true when there is a connection and otherwise shows the bar and returns false. Copying the block into the handler would also work, but then the two could drift apart.

In submit the change is only a matter of form. The condition is the same, the same popup is awaited with the same argument, and the method returns at the same point, still ahead of IsBusy. In resend I put the check inside the try block, because the handler is async void and a failure while pushing the popup has to reach the existing catch. IsBusy is set only after the check passes, so an offline tap shows no spinner. The finally block then clears a flag that was never set, which is harmless.

To empty the box I have two options. One is to assign an empty string to viewModel.Code.Value. That depends on how ValidatedInput announces a changed value, and it might leave an old validation error hanging on the object. The other is to give the view model a new input altogether. The page already builds one in the constructor, and replacing the whole Code object resets the value and any error together. I prefer the second, provided that the view model raises a change notice when Code is assigned. It very probably does, but I should confirm it on a device.

A replacement input has to carry the same required rule, message and FocusOut behaviour as the first, otherwise an empty submit after a resend would behave differently from one before it. So the construction moves into CreateCodeInput, and both the constructor and the handler call it. The dictionary lookup goes with it, since the validation message is the only thing in the constructor that needs it. The message key stays as it stands.

The moment of clearing matters. I do it right after the new session id is stored and before the confirmation popup, so the box is already empty behind the popup. On a refusal or an exception from the post I leave the input alone: the stored session id has not changed, so the code in the box still goes with it and may still be good. Clearing at the start of the handler would be simpler, but it would throw away a usable code whenever the request failed.

Overlapping taps need a decision too. At present a tap always starts a request, so two quick taps send two, and whichever response arrives last decides the stored session id. A resend during a submit can likewise replace the id while that submit is in progress, and the first finally to run clears the busy flag for both. Returning early when IsBusy is true covers all of this with state the page already keeps. A separate flag for resend would miss the overlap with submit. The early return comes before the status reset, so an ignored tap does not disturb the request in flight.

I keep the resend_mfa event as the first statement, so it is still logged for every tap, including those that are ignored or made offline. Whether such taps ought to count is a question for whoever reads those figures, and I do not want to change their meaning in passing.

Nothing changes for the pages that open this one. LoginPage and SignInWithTemporaryPasswordPage both construct it with just the user name, and the constructor signature stays. The first input gets the same rule and message as before. The request body for the resend is also the same, and so is the key under which the session id is kept.

Tests should pin four outcomes of a resend, each starting from Status 1 with 123456 typed. Success gives Status 0, an empty code and the new session id. A 500 gives Status -1 with the code and the old id kept. Offline gives Status 0, the connection popup and no post. A tap while IsBusy is true gives no post and leaves Status at 1. One more is worth having: submitting with an empty box after a successful resend should still produce the required message, since that shows the replacement input is a full equal of the first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Autofac;
 using SELREBEX.Foundation.Member.DataContracts.Account;
 using Member.NativeApp.Constants;
@@ -54,7 +55,6 @@
             this.InitializeComponent();
             Page.On<iOS>().SetUseSafeArea(true);
             this.userName = userName;
-            var dictionary = ContentProvider.Current.Dictionaries;
 
             // The delegate reads the viewModel field rather than a local, so it relies on being
             // invoked only after this assignment has completed.
@@ -69,11 +69,8 @@
                     
                     // When offline, the method returns before IsBusy is set, so no request is made
                     // and no spinner shows.
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new RecconectionConnectionBar(), true);
+                    if (!await EnsureConnectedAsync())
                         return;
-                    }
 
                     var mfaSubmit = new Dictionary<string, string>();
                     mfaSubmit.Add("totalMFAsubmit", "1");
@@ -152,18 +149,7 @@
                 }
             })
             {
-                // The code input has a single IsRequired rule, with its message looked up in the
-                // content dictionary.
-                Code = new ValidatedInput<string>()
-                {
-                    ValidationRules = new List<IValidationRule<string>>
-                    {
-                        new IsRequired<string>{
-                            ValidationMessage = dictionary["mFAVerificationPage.validationMessage.securityCodeIsRequiredMessage"]
-                        }
-                    },
-                    FocusOut = Helpers.FormsValidationHelper.DefaultEntryFocusOut
-                }
+                Code = CreateCodeInput()
             };
 
             BindingContext = viewModel;
@@ -209,18 +195,63 @@
         }
 
         /// <summary>
+        /// Builds an empty code input, used for the first entry and again after each successful
+        /// resend. It has a single IsRequired rule, with its message looked up in the content
+        /// dictionary.
+        /// </summary>
+        private static ValidatedInput<string> CreateCodeInput()
+        {
+            var dictionary = ContentProvider.Current.Dictionaries;
+
+            return new ValidatedInput<string>()
+            {
+                ValidationRules = new List<IValidationRule<string>>
+                {
+                    new IsRequired<string>{
+                        ValidationMessage = dictionary["mFAVerificationPage.validationMessage.securityCodeIsRequiredMessage"]
+                    }
+                },
+                FocusOut = Helpers.FormsValidationHelper.DefaultEntryFocusOut
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the device is online. Otherwise shows the connection popup and returns
+        /// false, and the caller should make no request.
+        /// </summary>
+        private static async Task<bool> EnsureConnectedAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            await PopupNavigation.Instance.PushAsync(new RecconectionConnectionBar(), true);
+            return false;
+        }
+
+        /// <summary>
         /// An async void event handler, so every exception is caught here and turned into Status -1
         /// rather than escaping.
         /// </summary>
         private async void ResendLink_Tapped(object sender, EventArgs e)
         {
             AnalyticProvider.Current.LogEvent("resend_mfa");
-            viewModel.IsBusy = true;
+
+            // A tap is ignored while a submit or another resend is running, so the stored session
+            // id is not replaced during that request.
+            if (viewModel.IsBusy)
+                return;
+
+            // Status 0 hides the invalid-code or exception alert left by the previous attempt, as
+            // submit does.
+            viewModel.Status = 0;
             var service = App.Container.Resolve<IRestClient>();
 
             try
             {
-
+                if (!await EnsureConnectedAsync())
+                    return;
+
+                viewModel.IsBusy = true;
                 var response = await service.PostAsync(UrlConstants.Account.RequestMfaCode, new { username = userName });
 
                 if (response.IsSuccessStatusCode)
@@ -230,7 +261,15 @@
                     // The stored session id is replaced so the next submit sends the id tied to
                     // the newly requested code.
                     Application.Current.Properties[UserSettingsConstants.MFASessionid] = model.MfaSessionId;
+                    // Anything typed so far goes with the replaced session, so the input starts empty.
+                    viewModel.Code = CreateCodeInput();
                     await PopupNavigation.Instance.PushAsync(new MFASuccesfullyResentPopup(), true);
+                }
+                else
+                {
+                    // The request was refused: show the exception alert, as the catch below does,
+                    // and keep the stored session id and the typed code.
+                    viewModel.Status = -1;
                 }
             }
 
